Blocking by place does not work. A filter can carry a desired_position, but that only orders the results, so blocking every "Tree" near 3;4 really blocks every "Tree" on the map. Please let filters also take a max_distance key, for example "name:Tree,desired_position:3;4,max_distance:2", so that only things at most that far from the position match. It should behave the same for UI items, including ones registered later, and for plain objects and buildings, whether blocking, unblocking or querying. A max_distance without a usable desired_position should be rejected with an error. Existing filters must keep their results and order.

The filter strings understand two keys today. The name key decides whether something matches, and desired_position decides only where it lands in the list. For a query that is reasonable, because the caller can take the first element. For the generic BlockObject it is useless, because every element of the list goes into blockedObjects or blockedBuildings and the order is lost at once.

Take three objects named "Tree" at nodes (3, 5), (10, 4) and (4, 4), and the filter "name:Tree,desired_position:3;4". Their distances from (3, 4) are 1, 7 and 1. The present FindObjectWithFilter returns all three, ordered (3, 5), (4, 4), (10, 4), and the blocking call adds all of them. Nothing a caller can write in the string keeps the one at (10, 4) out.

Adding "max_distance:2" to that string has no effect today. The pair is parsed and sits in the dictionary, but the searches ask only for name and desired_position, so the same three objects come back. With the key understood, the first two pass and the third, at 7, is dropped. The comparison should be inclusive, so that "max_distance:7" brings it back; a limit that excludes its own value would surprise people working on a grid.

The obvious small step is another ContainsKey test beside each name test. I don't like it, because the knowledge of what a filter means is already spread over three searches. Each one splits desired_position on the semicolon, parses two integers and sorts for itself, and the building search does so with a hand-written nested loop. A distance limit needs that same parsed position while matching, so it would force the parsing into the matching loops as well.

Instead I give the parsed filter its own small private class, BlockFilter. ParseFilter still splits the string into pairs and then hands them over. The class reads the three keys once and offers two operations: Fits, for one candidate, and SortByDistance, for a list of matches. The searches keep their own job, which is choosing candidates by type and knowing where a candidate's name and position come from.

Those positions differ, and that has to stay so. UI items are measured by transform.position taken as a Vector2, which ignores z, while objects and buildings are measured by Node.Position. Fits therefore receives two functions rather than two values. This also keeps evaluation as lazy as it is now: a name is read only when the filter has a name, and a position is read for matching only when there is a limit.

The remembered UI rules are the reason matching one candidate must be separate from searching. AddItemUI parses each stored filter string and asks ItemUIFitsFilter about a single item. If the limit lived only in the list search, BlockUI would respect it for items present now, while an item registered later and far away would still be blocked. Putting the limit in Fits covers both paths.

There is one limitation. A late item is judged by the position it has at the moment AddItemUI runs. If some item registers before its layout has placed it, the limit sees the wrong point. Whether any item does so still has to be checked before a tutorial relies on the combination; I say as much in a comment at that loop.

A max_distance with no centre has no meaning. Ignoring it would turn a request for a small area into a block on everything that otherwise matches, which is exactly the mistake this feature is meant to prevent. So the constructor throws an ArgumentException when max_distance appears without a desired_position of two parts. That does change the outcome for a string such as "max_distance:5" alone, which is accepted and ignored today, but nobody has a reason to write that now.

The rest of the error behaviour stays put. A desired_position that does not split into two parts is still quietly ignored when it stands without a limit, and parts that are not integers still make Int32.Parse throw. I parse the limit with Int32.Parse too, so it follows the same rule as the coordinates. A negative limit simply matches nothing. BlockUI parses its filter before it does anything else, so a bad string flags no item.

The nested loop for buildings can go without changing the order. It swaps neighbours only when the first distance is strictly greater, so equal distances keep their relative order, and OrderBy is stable as well. For distances 5, 2, 9, both give 2, 5, 9. The null checks inside that loop have nothing left to catch either, because the search has already skipped every controller with neither a BaseBuildingObject nor a BuildingPlace. The fallback from one to the other moves into GetBuildingObject, since both matching and sorting need it.

The generic BlockObject and UnblockObject treat a filter with no valid pair as "the whole type", and that decision now comes from IsEmpty. It has to mean that no pair was parsed, not that no known key was found. A filter holding only an unknown key takes the search path today, and it must go on doing so. That is why IsEmpty is computed from the pair count.

Existing callers should see no difference. The tutorials and tests block with empty filters or by single object, and the tests also query sell buttons through GetUIItems with a desired_position and compare the resulting order. None of them uses a limit, so they pass through Fits without a distance check and are sorted by the same key as before. BlockUI, GetUIItems and GetObjects keep their signatures; only the private searches take the new type.

Tests should pin the inclusive boundary, with one object exactly at the limit and one just beyond it, and the same for a building that has only a BuildingPlace. For UI they should block with a limit, then register one near and one far item and find only the near one blocked. They should also check that UnblockObject with a limit leaves far objects blocked, that a limit without a position throws, and that results with equal distances keep their search order.

@@ -4,7 +4,9 @@
  * items must register through AddItemUI before BlockUI, BlockAllUI and their unblock counterparts
  * can flag them. BlockUI and UnblockUI also record their rule, so that items registered later
  * still get blocked. Filters are strings such as "name:Gate,desired_position:3;4": the "name" key
- * matches a substring, and "desired_position" sorts the results by distance.
+ * matches a substring, and "desired_position" sorts the results by distance. Adding
+ * "max_distance:2" to a "desired_position" also drops everything farther away than that, in
+ * blocking, unblocking and queries alike.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,90 @@
 
 public class GamePlayBlockController : LocalSingletonBehaviour<GamePlayBlockController> {
     /// <summary>
+    /// The meaning of a parsed filter string. UI items, plain objects and buildings are all matched
+    /// and sorted here, so that every key works the same way for each of them.
+    /// </summary>
+    private class BlockFilter {
+        /// <summary>
+        /// Null when the filter has no "name" key; every name fits then.
+        /// </summary>
+        private readonly string name;
+
+        /// <summary>
+        /// Null when there is no "desired_position" key, or when its value does not consist of two
+        /// parts separated by ';'.
+        /// </summary>
+        private readonly Vector2? desiredPosition;
+
+        /// <summary>
+        /// Null when there is no "max_distance" key. It is never set without desiredPosition.
+        /// </summary>
+        private readonly int? maxDistance;
+
+        /// <summary>
+        /// True when the filter string held no valid key:value pair. An unknown key still counts as
+        /// a pair.
+        /// </summary>
+        public bool IsEmpty { get; private set; }
+
+        /// <summary>
+        /// Coordinates and the distance must be integers, or Int32.Parse throws. A distance without
+        /// a position to measure from is refused, because ignoring it would match far too much.
+        /// </summary>
+        public BlockFilter(Dictionary<string, string> pairs) {
+            IsEmpty = pairs.Count.Equals(0);
+            pairs.TryGetValue("name", out name);
+
+            string value;
+            if (pairs.TryGetValue("desired_position", out value)) {
+                string[] position = value.Split(';');
+                if (position.Length == 2) {
+                    desiredPosition = new Vector2(Int32.Parse(position[0]), Int32.Parse(position[1]));
+                }
+            }
+
+            if (pairs.TryGetValue("max_distance", out value)) {
+                if (!desiredPosition.HasValue) {
+                    throw new ArgumentException("max_distance needs a desired_position such as 3;4");
+                }
+                maxDistance = Int32.Parse(value);
+            }
+        }
+
+        /// <summary>
+        /// The name check is a case-sensitive substring match, and an item exactly at the maximum
+        /// distance still fits. Name and position are read only if the filter needs them.
+        /// </summary>
+        public bool Fits(Func<string> getName, Func<Vector2> getPosition) {
+            if (name != null && !getName().Contains(name)) {
+                return false;
+            }
+
+            if (maxDistance.HasValue && GetDistance(getPosition()) > maxDistance.Value) {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the nearest items first and keeps the order of items that are equally far away.
+        /// Without a desired position the list is returned as it is.
+        /// </summary>
+        public List<TItem> SortByDistance<TItem>(List<TItem> items, Func<TItem, Vector2> getPosition) {
+            if (!desiredPosition.HasValue) {
+                return items;
+            }
+
+            return items.OrderBy(x => GetDistance(getPosition(x))).ToList();
+        }
+
+        private float GetDistance(Vector2 position) {
+            return Vector2.Distance(position, desiredPosition.Value);
+        }
+    }
+
+    /// <summary>
     /// Registered UI items; the UI blocking calls only flag items in this set.
     /// </summary>
     private HashSet<GamePlayBlockItemUI> availableToBlockUIItems = new HashSet<GamePlayBlockItemUI>();
@@ -64,7 +150,9 @@
         // A rule blocks only if it matches and its value is true. A matching unblock rule is
         // skipped and the loop continues. If nothing matches, the item is left as it is.
         foreach (var handlingItem in handlingUIItems.Keys) {
-			Dictionary<string, string> filter = ParseFilter(handlingItem.Item2);
+			// A rule with "max_distance" is tested against the position the item has right now; the
+			// item is not tested again if it moves later.
+			BlockFilter filter = ParseFilter(handlingItem.Item2);
 
 			if (ItemUIFitsFilter(itemUI, handlingItem.Item1, filter) && handlingUIItems[handlingItem]) {
 				itemUI.Blocked = true;
@@ -121,23 +209,24 @@
     /// <summary>
     /// An empty filter, or one with no valid key:value pair, blocks the type itself, which covers
     /// future instances and subclasses. Any other filter adds only the objects that match now. For
-    /// example, "name:Tree" blocks the current objects whose names contain "Tree".
+    /// example, "name:Tree" blocks the current objects whose names contain "Tree", and
+    /// "name:Tree,desired_position:3;4,max_distance:2" only those at most 2 away from (3, 4).
     /// </summary>
     public void BlockObject<T>(string filter = "") where T : BaseInObject {
-		Dictionary<string, string> filterDict = ParseFilter(filter);
-
-		if (filterDict.Count.Equals(0)) {
+		BlockFilter parsedFilter = ParseFilter(filter);
+
+		if (parsedFilter.IsEmpty) {
             blockedObjectTypes.Add(typeof(T));
 			return;
 		}
 		// Subclasses of BuildingObject and BuildingPlace are resolved to their controllers so that
 		// ObjectBlocked can find them.
 		if (typeof(T).IsSubclassOf(typeof(BuildingObject)) || typeof(T).Equals(typeof(BuildingPlace))) {
-			FindBuildingWithFilter<T>(filterDict).ForEach(x => blockedBuildings.Add(x));
+			FindBuildingWithFilter<T>(parsedFilter).ForEach(x => blockedBuildings.Add(x));
 			return;
 		}
 
-        FindObjectWithFilter<T>(filterDict).ForEach(x => blockedObjects.Add(x));
+        FindObjectWithFilter<T>(parsedFilter).ForEach(x => blockedObjects.Add(x));
     }
 
     /// <summary>
@@ -145,9 +234,9 @@
     /// again with the same type and filter turns an earlier unblock rule back into a block.
     /// </summary>
     public void BlockUI(GamePlayBlockItemUITypes itemType, string filter = "") {
-		Dictionary<string, string> filterDict = ParseFilter(filter);
-
-		foreach (GamePlayBlockItemUI availableItem in FindUI(itemType, filterDict)) {
+		BlockFilter parsedFilter = ParseFilter(filter);
+
+		foreach (GamePlayBlockItemUI availableItem in FindUI(itemType, parsedFilter)) {
 			availableItem.Blocked = true;
 		}
 
@@ -194,17 +283,17 @@
     /// blocked.
     /// </summary>
     public void UnblockObject<T>(string filter = "") where T : BaseInObject {
-		Dictionary<string, string> filterDict = ParseFilter(filter);
-
-		if (filterDict.Count.Equals(0)) {
+		BlockFilter parsedFilter = ParseFilter(filter);
+
+		if (parsedFilter.IsEmpty) {
             blockedObjectTypes.Remove(typeof(T));
 			return;
 		}
 		if (typeof(T).IsSubclassOf(typeof(BuildingObject)) || typeof(T).Equals(typeof(BuildingPlace))) {
-			FindBuildingWithFilter<T>(filterDict).ForEach(x => blockedBuildings.Remove(x));
+			FindBuildingWithFilter<T>(parsedFilter).ForEach(x => blockedBuildings.Remove(x));
 			return;
 		}
-		FindObjectWithFilter<T>(filterDict).ForEach(x => blockedObjects.Remove(x));
+		FindObjectWithFilter<T>(parsedFilter).ForEach(x => blockedObjects.Remove(x));
     }
 
     /// <summary>
@@ -231,9 +320,9 @@
     }
 
     public List<GamePlayBlockItemUI> GetUIItems(GamePlayBlockItemUITypes itemType, string filter = "") {
-        Dictionary<string, string> filterDict = ParseFilter(filter);
-
-        return FindUI(itemType, filterDict);
+        BlockFilter parsedFilter = ParseFilter(filter);
+
+        return FindUI(itemType, parsedFilter);
     }
 
     /// <summary>
@@ -241,10 +330,10 @@
     /// none, which gives the same order as the controller search.
     /// </summary>
     public List<BaseInObject> GetObjects<T>(string filter = "") where T : BaseInObject {
-		Dictionary<string, string> filterDict = ParseFilter(filter);
+		BlockFilter parsedFilter = ParseFilter(filter);
 
 		if (typeof(T).IsSubclassOf(typeof(BuildingObject)) || typeof(T).Equals(typeof(BuildingPlace))) {
-			List<BuildingObjectController> buildings = FindBuildingWithFilter<T>(filterDict);
+			List<BuildingObjectController> buildings = FindBuildingWithFilter<T>(parsedFilter);
 			List<BaseInObject> baseObjects = new List<BaseInObject>();
 			foreach (var building in buildings) {
 				if (building.BaseBuildingObject != null) {
@@ -256,7 +345,7 @@
 			return baseObjects;
 		}
 
-		return FindObjectWithFilter<T>(filterDict);
+		return FindObjectWithFilter<T>(parsedFilter);
     }
 
     /// <summary>
@@ -285,7 +374,7 @@
     /// without exactly one colon is dropped. A repeated key throws from Dictionary.Add, and spaces
     /// are kept in both key and value.
     /// </summary>
-    private Dictionary<string, string> ParseFilter(string filter) {
+    private BlockFilter ParseFilter(string filter) {
 		Dictionary<string, string> filterDict = new Dictionary<string, string>();
 		if (!String.IsNullOrEmpty(filter)) {
 			foreach (string filterPart in filter.Split(',')) {
@@ -295,10 +384,10 @@
 				}
 			}
 		}
-        return filterDict;
-    }
-
-    private List<GamePlayBlockItemUI> FindUI(GamePlayBlockItemUITypes itemType, Dictionary<string, string> filter) {
+        return new BlockFilter(filterDict);
+    }
+
+    private List<GamePlayBlockItemUI> FindUI(GamePlayBlockItemUITypes itemType, BlockFilter filter) {
         List<GamePlayBlockItemUI> result = new List<GamePlayBlockItemUI>();
 		foreach (GamePlayBlockItemUI availableItem in availableToBlockUIItems) {
             if (ItemUIFitsFilter(availableItem, itemType, filter)) {
@@ -306,68 +395,55 @@
             }
         }
 
-		// The value must be two integers separated by ';', or Int32.Parse throws. Items are sorted
-		// by their transform position taken as a Vector2, which ignores z.
-		if (filter.ContainsKey("desired_position")) {
-			string[] position = filter["desired_position"].Split(';');
-			if (position.Length == 2) {
-				Vector2 desiredPosition = new Vector2(Int32.Parse(position[0]), Int32.Parse(position[1]));
-                result = result.OrderBy(x => Vector2.Distance(x.transform.position, desiredPosition)).ToList();
-            }
-		}
-
-        return result;
-    }
-
-    private bool ItemUIFitsFilter(GamePlayBlockItemUI itemUI, GamePlayBlockItemUITypes itemType, Dictionary<string, string> filter) {
-        // The item must list the requested type. The name check is a case-sensitive substring
-        // match.
+        return filter.SortByDistance(result, x => x.transform.position);
+    }
+
+    private bool ItemUIFitsFilter(GamePlayBlockItemUI itemUI, GamePlayBlockItemUITypes itemType, BlockFilter filter) {
+        // The item must list the requested type.
         if (!itemUI.Types.Contains(itemType)) {
             return false;
         }
 
-		if (filter.ContainsKey("name") && !itemUI.Name.Contains(filter["name"])) {
-			return false;
-		}
-
-        return true;
-    }
-
-    private List<BaseInObject> FindObjectWithFilter<T>(Dictionary<string, string> filter) where T : BaseInObject {
+        // UI items are measured by their transform position taken as a Vector2, which ignores z.
+        return filter.Fits(() => itemUI.Name, () => itemUI.transform.position);
+    }
+
+    private List<BaseInObject> FindObjectWithFilter<T>(BlockFilter filter) where T : BaseInObject {
         List<BaseInObject> result = new List<BaseInObject>();
         foreach (var @object in GameManager.I.SimpleObjects) {
             // Accepts T itself or any subclass of it; other types are skipped.
             if (@object.GetType() != typeof(T) && !@object.GetType().IsSubclassOf(typeof(T))) {
                 continue;
             }
-            if (filter.ContainsKey("name") && !@object.gameObject.name.Contains(filter["name"])) {
+            // Objects are measured by node position rather than transform position.
+            if (!filter.Fits(() => @object.gameObject.name, () => @object.Node.Position)) {
                 continue;
             }
 
             result.Add(@object);
         }
 
-		if (filter.ContainsKey("desired_position")) {
-			string[] position = filter["desired_position"].Split(';');
-			if (position.Length == 2) {
-				Vector2 desiredPosition = new Vector2(Int32.Parse(position[0]), Int32.Parse(position[1]));
-                // Objects are sorted by node position rather than transform position.
-                result = result.OrderBy(x => Vector2.Distance(x.Node.Position, desiredPosition)).ToList();
-            }
-        }
-
-        return result;
-    }
-
-    private List<BuildingObjectController> FindBuildingWithFilter<T>(Dictionary<string, string> filter) where T : BaseInObject {
+        return filter.SortByDistance(result, x => x.Node.Position);
+    }
+
+    /// <summary>
+    /// BaseBuildingObject is preferred and BuildingPlace is the fallback. The result is null for a
+    /// controller with neither.
+    /// </summary>
+    private BaseInObject GetBuildingObject(BuildingObjectController buildingController) {
+        BaseInObject @object = buildingController.BaseBuildingObject;
+        if (@object == null) {
+            @object = buildingController.BuildingPlace;
+        }
+
+        return @object;
+    }
+
+    private List<BuildingObjectController> FindBuildingWithFilter<T>(BlockFilter filter) where T : BaseInObject {
         List<BuildingObjectController> result = new List<BuildingObjectController>();
         foreach (var buildingController in GameManager.I.BuildingObjectControllersObjects) {
-			// BaseBuildingObject is preferred and BuildingPlace is the fallback. Controllers with
-			// neither are skipped.
-			BaseInObject @object = buildingController.BaseBuildingObject;
-			if (@object == null) {
-                @object = buildingController.BuildingPlace;
-            }
+			// Controllers with neither a building nor a place are skipped.
+			BaseInObject @object = GetBuildingObject(buildingController);
 
 			if (@object == null) {
 				continue;
@@ -376,52 +452,15 @@
 			if (@object.GetType() != typeof(T) && !@object.GetType().IsSubclassOf(typeof(T))) {
                 continue;
             }
-			if (filter.ContainsKey("name") && !@object.gameObject.name.Contains(filter["name"])) {
+			if (!filter.Fits(() => @object.gameObject.name, () => @object.Node.Position)) {
                 continue;
             }
 
             result.Add(buildingController);
         }
 
-		if (filter.ContainsKey("desired_position")) {
-			string[] position = filter["desired_position"].Split(';');
-			if (position.Length == 2) {
-				Vector2 desiredPosition = new Vector2(Int32.Parse(position[0]), Int32.Parse(position[1]));
-				BuildingObjectController temp;
-				// A bubble sort by distance to the desired position, O(n²) in the number of
-				// matches. With distances [5, 2, 9], the first pass swaps the first two to give
-				// [2, 5, 9]. The null checks skip a pair instead of swapping it.
-				for (int i = 0; i < result.Count; i++) {
-					for (int j = 0; j < result.Count - 1; j++) {
-						BaseInObject currentObject = result[j].BaseBuildingObject;
-						if (currentObject == null) {
-							currentObject = result[j].BuildingPlace;
-						}
-						if (currentObject == null) {
-							continue;
-						}
-
-						BaseInObject nextObject = result[j + 1].BaseBuildingObject;
-						if (nextObject == null) {
-							nextObject = result[j + 1].BuildingPlace;
-						}
-						if (nextObject == null) {
-							continue;
-						}
-
-						float distance = Vector2.Distance(currentObject.Node.Position, desiredPosition);
-						float nextDistance = Vector2.Distance(nextObject.Node.Position, desiredPosition);
-						if (distance > nextDistance) {
-							temp = result[j + 1];
-							result[j + 1] = result[j];
-							result[j] = temp;
-						}
-					}
-				}
-            }
-        }
-
-        return result;
+        // Every controller in the list has a building or a place, so the lookup is never null here.
+        return filter.SortByDistance(result, x => GetBuildingObject(x).Node.Position);
     }
 
 }
